Setting a parameter's type by its Oracle SQL name does not work when that name differs from the OracleDbType member name. "NUMBER", "BINARY_INTEGER", "LONG RAW" or "TIMESTAMP WITH TIME ZONE" are reported as invalid, and setting one leaves the parameter typed as Object, so string values are then converted for the wrong type. The SQL names this class already associates with provider types should be accepted, in any letter case, and select the matching type. NUMBER should mean Decimal and BINARY_INTEGER should mean Int32. Names accepted today must keep their meaning, and unknown names must still be rejected or fall back to Object.

The type of a parameter arrives here as a string, and two methods judge it. IsValidType answers whether the string is acceptable, and SetTypeImpl turns it into the inner parameter's OracleDbType. Both rely on nothing but Enum.Parse with case ignored, so the only vocabulary they know is the member names of the provider enum. The comment on IsValidType says as much: the SQL name "NUMBER" fails because it is not an enum member name.

That is a poor fit for a class that also keeps a table of SQL type names. A designer for Oracle data naturally deals in names such as NUMBER, LONG RAW and REF CURSOR, and the class lists those names but cannot read them. The result is also uneven. "varchar2" passes because the member happens to be spelled Varchar2, while "NUMBER" does not because the member is called Decimal. Whoever supplies the name has no sensible way to predict which SQL names work.

The failure in SetTypeImpl is the worse of the two, because it is silent. The ArgumentException from Enum.Parse is caught and the type becomes Object. The header comment explains that string conversion is chosen from the current OracleDbType, so a wrong type also means a wrong conversion for any string value set afterwards. I expect a string under Object to end up without a useful value, though that part of the conversion still has to be checked.

Taking "NUMBER" through the present lines: IsValidType passes it to Enum.Parse, which throws ArgumentException, and the method returns false. SetTypeImpl hits the same exception and assigns OracleDbType.Object. With the new lines, both go through ParseTypeName, which finds the name in a table and yields OracleDbType.Decimal, so IsValidType returns true and SetTypeImpl assigns Decimal. For "long raw" the present outcome is again false and Object, and the new outcome is true and LongRaw.

The obvious shortcut is to search the existing table backwards, by value. Its own comment warns against that: Int16 and Int32 share "BINARY_INTEGER", and Decimal and Int64 share "NUMBER". A reverse scan would give whichever entry the enumeration reaches first, and Dictionary makes no promise about that order. The choice has to be deliberate, so I prefer a second table from SQL name to OracleDbType, with each ambiguous name decided once and in the open.

For NUMBER I choose Decimal, since a NUMBER can carry a fraction and Int64 cannot hold one. For BINARY_INTEGER I choose Int32, because that PL/SQL type covers a 32-bit signed range and Int16 would reject ordinary values. FLOAT goes to Single and BINARY_FLOAT to BinaryFloat. FLOAT is the one I hesitate over, since the SQL type can hold more digits than a Single, but the aim is to read the names this class lists, and that probably means following its existing pairing and not inventing a different one here.

The table only needs names that differ from an enum member. BLOB, DATE, TIMESTAMP or XMLTYPE already parse once case is ignored, and repeating them would add entries that can drift for no gain. That leaves thirteen names. It also means no entry collides with an enum name, so the order of the two lookups cannot change what an already accepted name means: "Decimal", "int32" and "varchar2" all miss the table and reach Enum.Parse exactly as they do now.

Matching has to be as lenient as the enum path. The table therefore uses StringComparer.OrdinalIgnoreCase, which also keeps the comparison free of culture rules. Enum.Parse tolerates surrounding white space, so ParseTypeName trims the name before the lookup; otherwise " Decimal " would work and " NUMBER " would not. Spaces inside a name such as "DOUBLE PRECISION" have to match as written, and a name with a length or precision attached, such as "VARCHAR2(20)", stays unknown. Reading such declarations is a separate matter.

I put the lookup in one helper and let it throw ArgumentException through Enum.Parse when nothing matches. That keeps both callers in their present shape. In SetTypeImpl the assignment stays inside the try block, which matters for a numeric string: Enum.Parse accepts "999", and if the provider's setter then refuses the value with some kind of ArgumentException, the fallback to Object still applies. A helper returning a bool would tempt me to move the assignment outside the try and alter that case.

Null handling does not move. IsValidType still treats null as valid without calling the helper, and SetTypeImpl still only enters the parsing branch for a non-null value, so ParseTypeName never receives null from either of them and its call to Trim is safe. The code that creates parameters from a connection, or wraps the existing ones of a command, passes no type name through the constructor and is unaffected. The base class probably consults IsValidType before it hands a name to SetTypeImpl, so the two must agree, and sharing the helper guarantees that they use the same vocabulary.

One visible consequence is that a name can change form on the way through. The inner parameter stores an OracleDbType, not the text, so a type set as "NUMBER" presumably reads back as "Decimal". That is already how "int32" behaves in spirit, and storing the original spelling beside the enum would create a second source of truth. Several comments become false with this change, namely the header's count of two tables and the remarks about "NUMBER" on both methods, so they need to follow.

Tests should pin down each of the thirteen names against its expected OracleDbType, with NUMBER to Decimal and BINARY_INTEGER to Int32 as the deliberate choices, plus a lower-case and a padded variant. They should also hold the old ground: "int32" still gives Int32, null still gives Varchar2, and an unknown name such as "GEOMETRY" is still invalid and still sets Object. A further check that every name in the forward table is accepted by IsValidType would catch a SQL name added later to only the forward table.

@@ -1,9 +1,11 @@
 /*
  * Adapts an OracleParameter to the designer's base parameter class by storing the parameter's type
  * as the inner parameter's OracleDbType and turning designer-supplied strings into provider
- * values. Two static tables are filled once in the static constructor: one from OracleDbType to
- * SQL type names, and one from .NET type names to OracleDbType, which GetTypeFrom uses to infer a
- * type from a sample value. Parse and SetValueImpl both send strings through ConvertStringToValue,
+ * values. Three static tables are filled once in the static constructor: one from OracleDbType to
+ * SQL type names, one from SQL type names back to OracleDbType, which IsValidType and SetTypeImpl
+ * use for names that are not enum members, and one from .NET type names to OracleDbType, which
+ * GetTypeFrom uses to infer a type from a sample value. Parse and SetValueImpl both send strings
+ * through ConvertStringToValue,
  * which chooses a conversion from the inner parameter's current OracleDbType, so the type has to
  * be set before a string value for the conversion to match. LOB, BFILE, XmlType and Ref values are
  * created against the connection given to the constructor.
@@ -32,10 +34,17 @@
         
         /// <summary>
         /// Not one-to-one: Int16 and Int32 both map to "BINARY_INTEGER", and Decimal and Int64 both
-        /// map to "NUMBER", so the table cannot be reversed to recover a single OracleDbType from a
-        /// SQL name.
+        /// map to "NUMBER", so the table cannot simply be reversed;
+        /// s_vOracleTypeNameToOracleDbTypeMapping picks one OracleDbType for each such name.
         /// </summary>
         protected static Dictionary<OracleDbType, string> s_vOracleDbTypeToOracleTypeNameMapping;
+        /// <summary>
+        /// Keyed by SQL type name, ignoring case. Holds only the names that differ from every
+        /// OracleDbType member name, such as "NUMBER" or "LONG RAW"; names like "BLOB" or "DATE"
+        /// are left to Enum.Parse. A SQL name added to the table above has to be added here too
+        /// unless it matches a member name.
+        /// </summary>
+        protected static Dictionary<string, OracleDbType> s_vOracleTypeNameToOracleDbTypeMapping;
         /// <summary>
         /// Keyed by Type.ToString(), which is the full type name such as "System.Int32"; lookup is
         /// by exact name, so a type that is not listed, including a subclass of a listed type, is
@@ -50,6 +59,7 @@
         /// </summary>
         static OracleDataParameter() {
             s_vOracleDbTypeToOracleTypeNameMapping = new Dictionary<OracleDbType, string>();
+            s_vOracleTypeNameToOracleDbTypeMapping = new Dictionary<string, OracleDbType>(StringComparer.OrdinalIgnoreCase);
             s_vFrameworkTypeNameToOracleDbTypeMapping = new Dictionary< string, OracleDbType >();
 
             s_vOracleDbTypeToOracleTypeNameMapping.Add(OracleDbType.BFile, "BFILE");
@@ -84,6 +94,23 @@
             s_vOracleDbTypeToOracleTypeNameMapping.Add(OracleDbType.Ref, "REF");
             s_vOracleDbTypeToOracleTypeNameMapping.Add(OracleDbType.Array, "VARRAY");
 
+            // Two SQL names stand for more than one OracleDbType. "NUMBER" selects Decimal, which
+            // can hold a fraction where Int64 cannot, and "BINARY_INTEGER" selects Int32, which
+            // covers the whole range of that type where Int16 does not.
+            s_vOracleTypeNameToOracleDbTypeMapping.Add("NUMBER", OracleDbType.Decimal);
+            s_vOracleTypeNameToOracleDbTypeMapping.Add("BINARY_INTEGER", OracleDbType.Int32);
+            s_vOracleTypeNameToOracleDbTypeMapping.Add("DOUBLE PRECISION", OracleDbType.Double);
+            s_vOracleTypeNameToOracleDbTypeMapping.Add("BINARY_DOUBLE", OracleDbType.BinaryDouble);
+            s_vOracleTypeNameToOracleDbTypeMapping.Add("FLOAT", OracleDbType.Single);
+            s_vOracleTypeNameToOracleDbTypeMapping.Add("BINARY_FLOAT", OracleDbType.BinaryFloat);
+            s_vOracleTypeNameToOracleDbTypeMapping.Add("INTERVAL DAY TO SECOND", OracleDbType.IntervalDS);
+            s_vOracleTypeNameToOracleDbTypeMapping.Add("INTERVAL YEAR TO MONTH", OracleDbType.IntervalYM);
+            s_vOracleTypeNameToOracleDbTypeMapping.Add("LONG RAW", OracleDbType.LongRaw);
+            s_vOracleTypeNameToOracleDbTypeMapping.Add("REF CURSOR", OracleDbType.RefCursor);
+            s_vOracleTypeNameToOracleDbTypeMapping.Add("TIMESTAMP WITH LOCAL TIME ZONE", OracleDbType.TimeStampLTZ);
+            s_vOracleTypeNameToOracleDbTypeMapping.Add("TIMESTAMP WITH TIME ZONE", OracleDbType.TimeStampTZ);
+            s_vOracleTypeNameToOracleDbTypeMapping.Add("VARRAY", OracleDbType.Array);
+
             // Several framework types share a target: Char, Char[] and String all map to Varchar2,
             // and DateTime maps to TimeStamp rather than Date, so inferring a type from a value
             // and reading it back is not an exact round trip.
@@ -219,15 +246,28 @@
         }
 
         /// <summary>
+        /// Resolves a type name that is either a SQL type name or an OracleDbType member name,
+        /// ignoring case and surrounding white space, which Enum.Parse ignores as well.
+        /// </summary>
+        /// <param name="type">The type name to resolve; must not be null</param>
+        /// <exception cref="ArgumentException">type is neither kind of name</exception>
+        protected static OracleDbType ParseTypeName(string type) {
+            OracleDbType t;
+            if( s_vOracleTypeNameToOracleDbTypeMapping.TryGetValue( type.Trim(), out t ) ) {
+                return t;
+            }
+            return (OracleDbType)Enum.Parse( typeof( OracleDbType ), type, true );
+        }
+
+        /// <summary>
         /// Null counts as valid because SetTypeImpl maps it to Varchar2. Otherwise the string has
-        /// to parse as an OracleDbType member, ignoring case: "varchar2" passes, but the SQL name
-        /// "NUMBER" fails because it is not an enum member name. Enum.Parse also accepts numeric
-        /// strings.
+        /// to be a name that ParseTypeName knows: the member name "varchar2" and the SQL name
+        /// "NUMBER" both pass, "GEOMETRY" fails. Enum.Parse also accepts numeric strings.
         /// </summary>
         protected override bool IsValidType(string type) {
             if( type != null ) {
                 try {
-                    Enum.Parse( typeof( OracleDbType ), type, true );
+                    ParseTypeName( type );
                 } catch( ArgumentException ) {
                     return false;
                 }
@@ -382,15 +422,15 @@
         }
         
         /// <summary>
-        /// Null selects Varchar2, and a name that does not parse as an OracleDbType, ignoring case,
-        /// falls back to Object, the same fallback GetTypeFrom uses. For example, "int32" sets
-        /// Int32 and "NUMBER" sets Object.
+        /// Null selects Varchar2, and a name that ParseTypeName does not know falls back to Object,
+        /// the same fallback GetTypeFrom uses. For example, "int32" sets Int32, "NUMBER" sets
+        /// Decimal and "GEOMETRY" sets Object.
         /// </summary>
         protected override void SetTypeImpl(string value) {
             OracleParameter p = this.Parameter as OracleParameter;
             if( value != null ) {
                 try {
-                    p.OracleDbType = (OracleDbType)Enum.Parse( typeof( OracleDbType ), value, true );
+                    p.OracleDbType = ParseTypeName( value );
                 } catch( ArgumentException ) {
                     p.OracleDbType = OracleDbType.Object;
                 }
